WritePositionTableInstruction always copies a table from its first row to index 0 of the configuration array. Two tables cannot share one array, and a long table cannot be split over several arrays. Add three optional zero-based attributes: FirstRow and FirstColumn say where in the array writing starts (FirstColumn matters only in SMF mode), and TableFirstRow says which table row is read first. They should accept the same kind of values as RowCount, and any inputs they reference should be registered. A non-integer, negative or too large value must be reported as an error and nothing written. Elements without these attributes must behave as they do today.

The instruction copies a table into configuration data, and both of its write branches use one loop counter for two jobs. In the plain branch, r selects the table row in table[r][0] and also forms the target path, path + "[" + r + "]". In the SMF branch, r and c go to GetSMFCellData and then straight into "[r][c]" of the path. Source and destination are therefore locked together, and both start at zero.

That is a real limit for anyone writing these elements. If a configuration array has room for eight rows and two tables of four are meant to fill it, the second table has no way to reach rows 4 to 7. It lands on rows 0 to 3 and replaces what the first one wrote. The opposite case fails as well: a table of eight rows cannot feed two arrays of four, because the second element would read the first four rows again.

The path template does not help. Placeholders in Path are plain text, and the index is always appended after the path, so no value of Path can shift the appended number. The offset has to come in where the index is built, which means inside the two loops.

I want three separate values and not a single offset. Where the block lands and where it is read from are independent questions: sharing an array needs a shifted destination with an unshifted source, and splitting a table needs the reverse. The names follow the ones already there: FirstRow and FirstColumn sit beside RowCount and ColumnCount, and TableFirstRow sits beside TableColumnCount, so the prefix keeps telling the table side from the configuration side.

I leave out a matching start column for the table. The plain branch only ever reads cell 0 of a row, so it would mean nothing there. In SMF mode the column is passed to GetSMFCellData together with tableColumnCount, and how that method treats a column beyond that count would have to be checked first. None of the cases above needs it.

Take the plain branch with path "Pos", RowCount 2 and a table whose first cells are 10, 20 and 30. Today it writes 10 to "Pos[0]" and 20 to "Pos[1]". With FirstRow 4 it writes 10 to "Pos[4]" and 20 to "Pos[5]". With TableFirstRow 1 and no FirstRow it writes 20 to "Pos[0]" and 30 to "Pos[1]". With none of the new attributes every start is 0 and the result is what it is now.

The filler needs care. A row with no usable value gets int.MaxValue - 1, and the bound that decides this compares against table.Count. Once reading can start later, that comparison has to use the shifted table row, otherwise the indexer could run past the end. With RowCount 4 and a table of two integer rows, target rows 2 and 3 get the filler today; with TableFirstRow 1, rows 1, 2 and 3 get it. A start beyond the whole table gives filler in every row, which matches how a short table is treated already.

In SMF mode only nonzero byte cells are written, and I keep that rule. A nonzero cell at row 1, column 2 of the block goes to "Pos[1][2]" today and to "Pos[5][10]" with FirstRow 4 and FirstColumn 8. This also means an SMF element with a shifted start leaves the zero positions in its own area untouched, exactly as it does at the origin. The row handed to GetSMFCellData becomes tableFirstRow plus r; I expect it to take a later row just as it takes one from the current loop, but that is worth confirming.

Bad values should stop the instruction. Falling back to 0 would be the worst outcome here, since it would silently put the block over rows that belong to another table. So a value that does not evaluate to an int, or is negative, adds an error line naming the attribute, and Evaluate returns null before any cell is written. Callers already have to look at error because a successful run also returns null, so the return value brings them nothing new.

There is also an upper limit to respect. Adding the loop counter to a start close to int.MaxValue would wrap to a negative number, which would yield a nonsensical path or a negative table index that slips under the table.Count comparison. I check the start plus the count in long arithmetic and reject anything above int.MaxValue. For example, a start of 2147483647 with a count of 2 is refused. Doing the sum in long also keeps the check itself from overflowing, whatever count it receives.

The three attributes need identical treatment, so one private helper that takes the attribute name, the raw string and the matching count is enough. It evaluates through EvaluateInput, the call this class uses for its counts, so a start can be a literal or a reference wherever that method supports one. An absent or empty attribute gives 0 without evaluating anything. FirstColumn is still evaluated outside SMF mode, so a broken value is reported even where it has no effect on the output.

Parse has to read the attributes and also make their references known. At present it hands the table reference and the path template to FillInputs and then sets PRESET to null. If a start names an input that appears nowhere else, the key would probably never be supplied, so each start that is given goes to FillInputs too. Doing this only for attributes that are present keeps the inputs dictionary unchanged for existing elements, and setting PRESET stays the last step. The dispatch in BaseCode calls Parse with the node, inputs and error, and that signature does not move.

Some comments would become false and have to follow the behaviour: the file header that lists the optional attributes and what goes to FillInputs, the "Pos[1][2]" example in the SMF loop, the short-table example in the plain loop, and the remark above the FillInputs calls. The header's account of return values still holds, since the new failures return null with an error.

Tests should first pin an element with none of the attributes in both modes, then FirstRow and TableFirstRow separately and together in the plain branch, including a table that runs out partway through the block. For SMF, one nonzero cell and one zero cell with both target starts set would show the shift and the untouched neighbour. Last come the refusals: a non-integer, -1, and a start whose sum with the count passes int.MaxValue, each leaving the byte array unchanged and the attribute name in error.

@@ -1,8 +1,9 @@
 /*
  * Copies a table input into a configuration data byte array through a ConfigurationMapping. Parse
  * reads the element text as the table reference, requires Path and RowCount, and takes
- * ColumnCount, TableColumnCount and Mode as optional. It passes the table reference and Path to
- * FillInputs, then sets PRESET in inputs to null. Evaluate resolves the counts from inputs,
+ * ColumnCount, TableColumnCount, FirstRow, FirstColumn, TableFirstRow and Mode as optional. It
+ * passes the table reference, Path and the given start indexes to FillInputs, then sets PRESET in
+ * inputs to null. Evaluate resolves the counts and the start indexes from inputs,
  * substitutes {name} placeholders in the path, and writes either one value per row or, in SMF
  * mode, a row-by-column grid of nonzero cells. Both success and most failures return null, and
  * some return false, so callers must check error.
@@ -40,6 +41,18 @@
 		private string _mode;
 		private string _tableColumnCount;
 
+		/// <summary>
+		/// Zero-based row and column of the configuration array where writing starts. The column is
+		/// used only in SMF mode.
+		/// </summary>
+		private string _firstRow;
+		private string _firstColumn;
+
+		/// <summary>
+		/// Zero-based table row where reading starts.
+		/// </summary>
+		private string _tableFirstRow;
+
 		#endregion
 
 		#region WritePositionTableInstruction methods
@@ -90,6 +103,20 @@
 				}
 			}
 
+			// The start indexes are optional and default to 0. A value that cannot be used stops the
+			// write, because starting at a wrong index would overwrite other configuration rows.
+			int firstRow;
+			if (!TryEvaluateFirstIndex("FirstRow", _firstRow, rowCount, inputs, ref error, out firstRow))
+				return null;
+
+			int firstColumn;
+			if (!TryEvaluateFirstIndex("FirstColumn", _firstColumn, columnCount, inputs, ref error, out firstColumn))
+				return null;
+
+			int tableFirstRow;
+			if (!TryEvaluateFirstIndex("TableFirstRow", _tableFirstRow, rowCount, inputs, ref error, out tableFirstRow))
+				return null;
+
 			Table table = null;
 			// Right must have the form "{name}". For example, "{Positions}" uses
 			// inputs["Positions"], which must be present because the indexer is used.
@@ -146,14 +173,18 @@
 					for(int c = 0; c < columnCount; c++)
 					{
 						// Only byte cell values are used. Zero cells are skipped, so the data for
-						// them is left unchanged. Row 1, column 2 of path "Pos" is written to
-						// "Pos[1][2]".
-						object cellData = table.GetSMFCellData(r, c, tableColumnCount);
+						// them is left unchanged. Row 1, column 2 of the block with path "Pos" is
+						// written to "Pos[1][2]" by default, and to "Pos[5][10]" with firstRow 4
+						// and firstColumn 8.
+						object cellData = table.GetSMFCellData(tableFirstRow + r, c, tableColumnCount);
 						int val = 0;
 						if (cellData is byte)
 							val = (byte)cellData;
 						if (val != 0)
-							((ConfigurationMapping)cm).SetPropertyValue(confData, path + "[" + r + "][" + c + "]", val, ref error);
+						{
+							string cellPath = path + "[" + (firstRow + r) + "][" + (firstColumn + c) + "]";
+							((ConfigurationMapping)cm).SetPropertyValue(confData, cellPath, val, ref error);
+						}
 					}
 				}
 			}
@@ -161,17 +192,61 @@
 			{
 				for (int r = 0; r < rowCount; r++)
 				{
-					// Every row up to rowCount is written. Rows past the table's end, empty rows
-					// and rows whose first cell is not an int receive int.MaxValue - 1. For
-					// example, with rowCount 4 and a table of 2 rows, rows 2 and 3 get that value.
+					// Always rowCount rows are written, starting at firstRow. Rows past the table's
+					// end, empty rows and rows whose first cell is not an int give
+					// int.MaxValue - 1. For example, with rowCount 4, a table of 2 rows and both
+					// start indexes 0, rows 2 and 3 get that value. With tableFirstRow 1, rows 1,
+					// 2 and 3 get it.
+					int tableRow = tableFirstRow + r;
 					int val = int.MaxValue - 1;
-					if (r < table.Count && (table[r].Count >= 1) && (table[r][0] is int))
-						val = (int) table[r][0];
-
-					((ConfigurationMapping) cm).SetPropertyValue(confData, path + "[" + r + "]", val, ref error);
+					if (tableRow < table.Count && (table[tableRow].Count >= 1) && (table[tableRow][0] is int))
+						val = (int) table[tableRow][0];
+
+					((ConfigurationMapping) cm).SetPropertyValue(confData, path + "[" + (firstRow + r) + "]", val, ref error);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Evaluates an optional attribute that holds the zero-based index where a block starts.
+		/// </summary>
+		/// <param name="attributeName">Attribute name used in error messages.</param>
+		/// <param name="expression">Raw attribute string, null when the attribute is not given.</param>
+		/// <param name="count">Number of items in the block.</param>
+		/// <param name="inputs">List of inputs.</param>
+		/// <param name="error">Error message.</param>
+		/// <param name="firstIndex">Evaluated index, 0 when the attribute is not given.</param>
+		/// <returns>True if the index can be used, false if an error was added.</returns>
+		private bool TryEvaluateFirstIndex(string attributeName, string expression, int count,
+			Dictionary<string, object> inputs, ref string error, out int firstIndex)
+		{
+			firstIndex = 0;
+			if (String.IsNullOrEmpty(expression))
+				return true;
+
+			object value = EvaluateInput(expression, inputs, ref error);
+			if (!(value is int))
+			{
+				AddErrorLine(ref error, attributeName + " is not integer number. Property path: " + expression);
+				return false;
+			}
+
+			firstIndex = (int)value;
+			if (firstIndex < 0)
+			{
+				AddErrorLine(ref error, attributeName + " is negative. " + attributeName + ": " + firstIndex);
+				return false;
+			}
+
+			// The sum is computed as long, so that indexes inside the block cannot overflow int.
+			if ((long)firstIndex + count > int.MaxValue)
+			{
+				AddErrorLine(ref error, attributeName + " is too large. " + attributeName + ": " + firstIndex);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -230,16 +305,40 @@
 				instruct._tableColumnCount = att.Value;
 			}
 
+			att = parentNode.Attribute("FirstRow");
+			if (att != null && !String.IsNullOrEmpty(att.Value))
+			{
+				instruct._firstRow = att.Value;
+			}
+
+			att = parentNode.Attribute("FirstColumn");
+			if (att != null && !String.IsNullOrEmpty(att.Value))
+			{
+				instruct._firstColumn = att.Value;
+			}
+
+			att = parentNode.Attribute("TableFirstRow");
+			if (att != null && !String.IsNullOrEmpty(att.Value))
+			{
+				instruct._tableFirstRow = att.Value;
+			}
+
 			att = parentNode.Attribute("Mode");
 			if (att != null && !String.IsNullOrEmpty(att.Value))
 			{
 				instruct._mode = att.Value;
 			}
 
-			// Both the table reference and the path template are handed to FillInputs, and the
-			// PRESET key is then added or overwritten with null.
+			// The table reference, the path template and the start indexes that are given are handed
+			// to FillInputs, and the PRESET key is then added or overwritten with null.
 			FillInputs(instruct.Right, inputs, ref error, instruct);
 			FillInputs(instruct._path, inputs, ref error, instruct);
+			if (instruct._firstRow != null)
+				FillInputs(instruct._firstRow, inputs, ref error, instruct);
+			if (instruct._firstColumn != null)
+				FillInputs(instruct._firstColumn, inputs, ref error, instruct);
+			if (instruct._tableFirstRow != null)
+				FillInputs(instruct._tableFirstRow, inputs, ref error, instruct);
 			inputs["PRESET"] = null;
 
 			return instruct;
